Setting up the parameters for JvdSanrentanOdds is spread over three separate passes, so the object, bind name and type of one parameter are stated far apart. Leaving one out still compiles and only shows up when a statement runs. The race code and the three kumiban also exist as a key and a plain parameter that must agree in type, and only a comment keeps them in step. Please restructure the setup so each value's name and type are stated once, and a key cannot drift from its column. Bind names, types and the public properties must stay exactly as they are.

The constructor currently calls CreateParameter, SetParameterName and SetDbType in that order. The first gives all eleven fields an object from this.Database.CreateParameter(), the second writes a bind name to each, and the third writes a DbType to each. The end state is correct, so this is not about a wrong value today. It is about how easily the next change to this class could produce one.

The weakness is that no single place describes a parameter. To learn what SANRENTAN_ODDS is, I have to find its creation line in one method, its name in the next and its type in the last. The comment in CreateParameter admits this: a new parameter needs a line in each of the three methods and a property, on top of the field itself.

The compiler helps with none of those three lines. If the creation line is forgotten, the naming pass throws NullReferenceException, which is at least loud. If the naming line is forgotten, the object keeps whatever name the provider starts with. If the type line is forgotten, it keeps the provider's default type. The last two compile and construct happily, and probably surface only when a command is executed.

The second weakness is the pairing. Race code and kumiban 1 to 3 each exist as a key parameter and a plain one. The comment in SetDbType says that both halves get the same type, but that rule is upheld only by writing DbType.String eight times. Someone who changed this.raceCode.DbType to AnsiString and overlooked this.raceCodeKey would have one value sent two ways, and nothing in the code would object.

So I want one statement per value. For a value that has both forms, that statement carries the base name, the type and both receiving fields. For the other three, HAPPYO_TSUKIHI_JIFUN, SANRENTAN_ODDS and SANRENTAN_NINKIJUN, it carries the name and type and assigns one field. Seven statements then describe all eleven parameters, and they can sit directly in the constructor.

Two small private methods support this. CreateNamedParameter obtains an object from the database, sets BindChar plus the name, sets the type and returns it. CreateKeyAndColumnParameters calls it twice with the same dbType, once with "_KEY" appended to the column name and once with the name alone, and hands the results back through two out parameters. The suffix is then spelled in one place, and a pair with two different types can no longer be expressed through it.

I considered keeping the three passes and only sharing a type constant between the halves of each pair. That would cure the type drift but leave every parameter scattered over three methods. I also considered deriving the key from the finished column object by reading back its ParameterName and DbType. I prefer not to, because a provider may normalise what it stores, and the key would then depend on that. Passing the original name and type to both halves avoids the question.

A table of definitions walked by a loop is another option, but the objects must still land in individual fields, since JvdSanrentanOddsDataParameter reaches each one through its own property, such as SanrentanKumiban1Key or SanrentanOdds. A loop would need a lookup or a delegate per field, which is more machinery than eleven parameters deserve. Out parameters keep the link between name and field visible and checked by the compiler.

Doing the assignments in the constructor also lets me mark all eleven fields readonly. C# allows a readonly field to be passed as an out argument inside a constructor, so the paired call works. This suits the class: callers change the Value of a stored object, never which object is stored, and readonly states exactly that. It does not freeze the objects, so setting a value through them works as before.

Take the race code, with a BindChar of ":" as an example. Under the present lines raceCodeKey becomes ":RACE_CODE_KEY" and raceCode becomes ":RACE_CODE", both DbType.String, after six assignments in three methods. Under the new lines the single call with "RACE_CODE" and DbType.String builds "RACE_CODE_KEY" and then "RACE_CODE", prefixes each with ":", and gives both String. The third kumiban works the same way, yielding ":SANRENTAN_KUMIBAN3_KEY" and ":SANRENTAN_KUMIBAN3".

The odd one out needs care. HAPPYO_TSUKIHI_JIFUN is AnsiString while the other text parameters are String, and it would be easy to flatten that by accident while restructuring. I keep the type and carry its comment to the statement that now sets it. The two Decimal parameters likewise keep their type and their remark. Whether the AnsiString choice is ideal is a separate question that I leave alone.

One internal detail does shift. Today all four key objects are created before any column object, and afterwards each key is followed at once by its own column. I expect no effect, because each object is independent and JvdSanrentanOddsDataParameter decides the order in which they join a command through its own Add calls. It is still worth confirming that the database implementations' CreateParameter is a plain factory that keeps no count or list of what it hands out.

Some comments become false and have to follow. The header speaks of three passes, the constructor explains why CreateParameter must run first, and CreateParameter gives the instruction about three methods. With a parameter created, named and typed in one go there is no order to protect, so that explanation goes. The remarks on how BindChar joins the name and on keys sharing their column's type still hold, and they end up inside the methods that do those things.

A test should construct the builder with a simple database stand-in and pin all eleven names and types, with particular attention to HAPPYO_TSUKIHI_JIFUN as AnsiString and the two Decimals. It should also check that a key and its column are different objects, by setting different values on RaceCodeKey and RaceCode and reading both back. That catches the likeliest slip in the new shape, which is swapping the two out arguments: both have the same static type, so the compiler would accept it, but the name on RaceCodeKey would then lack its suffix.

@@ -1,8 +1,9 @@
 /*
  * Holds one ADO.NET parameter object for each bind name used with JvdSanrentanOdds, all obtained
- * through the database object inherited from ParameterBuilder. The constructor fills every field
- * in three passes (create, name, then type), and callers afterwards read the objects through
- * get-only properties and set their values. Because each property hands out the stored object, a
+ * through the database object inherited from ParameterBuilder. The constructor describes each
+ * value once, by bind name and type, and a value used both as key and as column gets its two
+ * parameters from that one description. Callers afterwards read the objects through get-only
+ * properties and set their values. Because each property hands out the stored object, a
  * value set on one stays there until it is set again.
  */
 using System;
@@ -20,22 +21,22 @@
         //--------------------------//
         // インスタンスフィールド //
         //--------------------------//
-        private IDbDataParameter raceCodeKey;
+        private readonly IDbDataParameter raceCodeKey;
         /// <summary>
         /// The three kumiban key parameters pair with the three non-key kumiban parameters below.
         /// They are kept as separate objects so that one command can bind different values under
         /// the KEY name and the plain name.
         /// </summary>
-        private IDbDataParameter sanrentanKumiban1Key;
-        private IDbDataParameter sanrentanKumiban2Key;
-        private IDbDataParameter sanrentanKumiban3Key;
-        private IDbDataParameter raceCode;
-        private IDbDataParameter happyoTsukihiJifun;
-        private IDbDataParameter sanrentanKumiban1;
-        private IDbDataParameter sanrentanKumiban2;
-        private IDbDataParameter sanrentanKumiban3;
-        private IDbDataParameter sanrentanOdds;
-        private IDbDataParameter sanrentanNinkijun;
+        private readonly IDbDataParameter sanrentanKumiban1Key;
+        private readonly IDbDataParameter sanrentanKumiban2Key;
+        private readonly IDbDataParameter sanrentanKumiban3Key;
+        private readonly IDbDataParameter raceCode;
+        private readonly IDbDataParameter happyoTsukihiJifun;
+        private readonly IDbDataParameter sanrentanKumiban1;
+        private readonly IDbDataParameter sanrentanKumiban2;
+        private readonly IDbDataParameter sanrentanKumiban3;
+        private readonly IDbDataParameter sanrentanOdds;
+        private readonly IDbDataParameter sanrentanNinkijun;
 
         //--------------//
         // コンストラクタ //
@@ -47,72 +48,48 @@
         /// <param name="db">Databaseオブジェクト。</param>
         public JvdSanrentanOddsParameterBuilder(IDatabase db) : base(db)
         {
-            // CreateParameter has to run first, because SetParameterName and SetDbType write
-            // properties on the fields and would throw NullReferenceException on fields still
-            // null.
-            this.CreateParameter();
-            this.SetParameterName();
-            this.SetDbType();
+            // Each statement describes one value completely: its bind name, its type and the field
+            // or fields that receive it. Adding a value means adding a statement here, its fields
+            // and their properties.
+            this.CreateKeyAndColumnParameters("RACE_CODE", DbType.String,
+                out this.raceCodeKey, out this.raceCode);
+            this.CreateKeyAndColumnParameters("SANRENTAN_KUMIBAN1", DbType.String,
+                out this.sanrentanKumiban1Key, out this.sanrentanKumiban1);
+            this.CreateKeyAndColumnParameters("SANRENTAN_KUMIBAN2", DbType.String,
+                out this.sanrentanKumiban2Key, out this.sanrentanKumiban2);
+            this.CreateKeyAndColumnParameters("SANRENTAN_KUMIBAN3", DbType.String,
+                out this.sanrentanKumiban3Key, out this.sanrentanKumiban3);
+            // HAPPYO_TSUKIHI_JIFUN is the only AnsiString here and is sent as non-Unicode text,
+            // while the other text parameters are String and are sent as Unicode.
+            this.happyoTsukihiJifun =
+                this.CreateNamedParameter("HAPPYO_TSUKIHI_JIFUN", DbType.AnsiString);
+            // SANRENTAN_ODDS and SANRENTAN_NINKIJUN are the two Decimal parameters; everything
+            // else in this builder is text.
+            this.sanrentanOdds = this.CreateNamedParameter("SANRENTAN_ODDS", DbType.Decimal);
+            this.sanrentanNinkijun = this.CreateNamedParameter("SANRENTAN_NINKIJUN", DbType.Decimal);
         }
 
         //----------------//
         // インスタンスメソッド //
         //----------------//
-        /// <summary>IDbDataParameterオブジェクトの作成を行います。</summary>
-        private void CreateParameter()
-        {
-            // Key fields are created before column fields, in the same order they are named and
-            // typed below. Adding a parameter means adding a line in each of the three methods and
-            // a property.
-            this.raceCodeKey = this.Database.CreateParameter();
-            this.sanrentanKumiban1Key = this.Database.CreateParameter();
-            this.sanrentanKumiban2Key = this.Database.CreateParameter();
-            this.sanrentanKumiban3Key = this.Database.CreateParameter();
-            this.raceCode = this.Database.CreateParameter();
-            this.happyoTsukihiJifun = this.Database.CreateParameter();
-            this.sanrentanKumiban1 = this.Database.CreateParameter();
-            this.sanrentanKumiban2 = this.Database.CreateParameter();
-            this.sanrentanKumiban3 = this.Database.CreateParameter();
-            this.sanrentanOdds = this.Database.CreateParameter();
-            this.sanrentanNinkijun = this.Database.CreateParameter();
-        }
-        /// <summary>ParameterNameプロパティにバインド変数名を代入します。</summary>
-        private void SetParameterName()
+        /// <summary>バインド変数名と型を設定したIDbDataParameterオブジェクトを作成します。</summary>
+        private IDbDataParameter CreateNamedParameter(string name, DbType dbType)
         {
             // Each name is BindChar followed directly by the upper-case name with no separator, so
             // the statements using these objects must spell their placeholders the same way.
-            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-            this.sanrentanKumiban1Key.ParameterName = this.BindChar + "SANRENTAN_KUMIBAN1_KEY";
-            this.sanrentanKumiban2Key.ParameterName = this.BindChar + "SANRENTAN_KUMIBAN2_KEY";
-            this.sanrentanKumiban3Key.ParameterName = this.BindChar + "SANRENTAN_KUMIBAN3_KEY";
-            this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            this.happyoTsukihiJifun.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN";
-            this.sanrentanKumiban1.ParameterName = this.BindChar + "SANRENTAN_KUMIBAN1";
-            this.sanrentanKumiban2.ParameterName = this.BindChar + "SANRENTAN_KUMIBAN2";
-            this.sanrentanKumiban3.ParameterName = this.BindChar + "SANRENTAN_KUMIBAN3";
-            this.sanrentanOdds.ParameterName = this.BindChar + "SANRENTAN_ODDS";
-            this.sanrentanNinkijun.ParameterName = this.BindChar + "SANRENTAN_NINKIJUN";
+            IDbDataParameter parameter = this.Database.CreateParameter();
+            parameter.ParameterName = this.BindChar + name;
+            parameter.DbType = dbType;
+            return parameter;
         }
-        /// <summary>DbTypeプロパティにDbTypeの値を代入します。</summary>
-        private void SetDbType()
+        /// <summary>同じ値に対するキー用と列用のパラメータを一組で作成します。</summary>
+        private void CreateKeyAndColumnParameters(string columnName, DbType dbType,
+            out IDbDataParameter key, out IDbDataParameter column)
         {
             // Key and column parameters for the same value get the same type, so RACE_CODE_KEY and
             // RACE_CODE are both String.
-            this.raceCodeKey.DbType = DbType.String;
-            this.sanrentanKumiban1Key.DbType = DbType.String;
-            this.sanrentanKumiban2Key.DbType = DbType.String;
-            this.sanrentanKumiban3Key.DbType = DbType.String;
-            this.raceCode.DbType = DbType.String;
-            // HAPPYO_TSUKIHI_JIFUN is the only AnsiString here and is sent as non-Unicode text,
-            // while the other text parameters are String and are sent as Unicode.
-            this.happyoTsukihiJifun.DbType = DbType.AnsiString;
-            this.sanrentanKumiban1.DbType = DbType.String;
-            this.sanrentanKumiban2.DbType = DbType.String;
-            this.sanrentanKumiban3.DbType = DbType.String;
-            // SANRENTAN_ODDS and SANRENTAN_NINKIJUN are the two Decimal parameters; everything
-            // else in this builder is text.
-            this.sanrentanOdds.DbType = DbType.Decimal;
-            this.sanrentanNinkijun.DbType = DbType.Decimal;
+            key = this.CreateNamedParameter(columnName + "_KEY", dbType);
+            column = this.CreateNamedParameter(columnName, dbType);
         }
 
         //------------//
